The plain values recorded after a check are assigned field by field in three separate places: when the object is cleared, when it is filled after the check, and when it is copied. A value added later is easily missed in one of them, and a stale or lost value would then end up in the PDF error text. Please have them assigned in one place only. Filling also converts the checked value to text and throws the result away; that should go, together with any exception it could raise. Public signatures, stored values and the way copying works must otherwise stay the same.

The same six values, NumInt_NumberOfErrors_PostThisChk, NumInt_ErrorSortIndex, NumDb_ChkedPropertyValue, B_AddStringFor_ChkedPropertyValue and the two S_AdditionalText fields, are written out in three lists. Reset sets them to zero, false and string.Empty, Prepare_PostTHisChk sets them from its arguments, and CopyFrom sets them from source. Nothing ties the lists together. If someone adds a seventh value and forgets Reset, a reused object carries the old one into the next error. If they forget CopyFrom, the copy silently loses it. The compiler accepts both mistakes.

Prepare_PostTHisChk and CopyFrom overlap even further, since both end by handing the list and the control details to the nested CopyFrom methods. In effect CopyFrom is a reset, plus the count from before the check, plus exactly what Prepare_PostTHisChk does with values read from another instance. So CopyFrom can call Prepare_PostTHisChk directly, and the six assignments can move into one private method that Reset and Prepare_PostTHisChk share.

One thing stands in the way. Prepare_PostTHisChk finishes by calling F_BH_ConvertDoubleToStringWithPrecision and putting the result into the local L_StringOf_NumDb_ChkedPropertyValue, which is never read. If CopyFrom went through the method as it is, every copy would start doing that conversion, with a possible new way to fail. Dropping the line solves this and removes work that has no use. The class that owns this object tests B_AddStringFor_ChkedPropertyValue itself when it assembles the error text, so the displayed number is probably made there.

Removing the conversion is the one thing a caller could notice. Today an exception from the converter, for example over an odd NumInt_RequiredPrecision, would come out of Prepare_PostTHisChk after all fields are already stored. The line also dereferences data_KeletControlBasicDetails, so a null there fails at that point at the latest; afterwards the outcome for null rests on the nested CopyFrom alone, which probably dereferences it as well. I should also check that the converter has no side effects. From its name and arguments it is probably a pure formatting function.

I considered having CopyFrom call Prepare_PriorTHisChk and then Prepare_PostTHisChk, which would be shorter still. But then source.NumInt_NumberOfErrors_PriorThisChk would be read as an argument before the reset happens. With a null source the exception would come before the target is cleared, whereas today it comes after, and the comment on CopyFrom promises that order. Copying an object onto itself would also change, because the count from before the check would survive. Keeping the explicit Reset and the single count assignment in CopyFrom avoids both differences.

The private method takes the six values as required parameters, not optional ones. That is the real gain: a new value becomes a new parameter, and every call that does not supply it stops compiling. Reset has to state its empty value and Prepare_PostTHisChk has to supply the real one. Since CopyFrom calls Prepare_PostTHisChk, a new parameter there forces it to follow too. The count from before the check stays out of this method on purpose, because the second filling step must leave it alone.

Take a source with prior count 2, post count 5, sort index 30, checked value 12.5, the flag true and the texts "A" and "B". Under the present lines CopyFrom resets the target, then copies those seven values one at a time and fills the nested objects. Under the new lines it resets, stores 2, and passes 5, 30, 12.5, true, "A" and "B" on together with the list and the details. The target ends with the same values, and the nested CopyFrom calls still run in the same order, list first.

For the two-step route, take Prepare_PriorTHisChk(2) followed by Prepare_PostTHisChk with post count 3, sort index 10 and checked value 0. Both versions leave 2 and 3 as the counts, 10 as the index and 0 as the value. The only difference is that today the 0 is also turned into a string using the Lt_Zero_Word option and then dropped. Copying an object onto itself gives an emptied set of plain values in both versions, because Reset runs before anything is read from source.

The comment on CopyFrom says the scalar fields are overwritten one by one, which will no longer describe the method, so it has to say that everything except the prior count goes through Prepare_PostTHisChk. Its sentence about a null source remains true, because Reset is still the first statement and the read of the prior count comes right after it. The signatures of the public methods do not move, so the owning class can go on calling Reset and CopyFrom as it does.

A test should fill one instance with distinct, non-default values, copy it into a target that already holds other values, and compare every plain field as well as the nested contents. A second should call the two preparation steps in order and confirm that the prior count survives the second one. A third should call Reset on a filled object and expect zeros, false and empty strings. I would also pin a null source: NullReferenceException, with the target already cleared.

@@ -61,12 +61,7 @@
         public override void Reset()
         {
             NumInt_NumberOfErrors_PriorThisChk = 0;
-            NumInt_NumberOfErrors_PostThisChk = 0;
-            NumInt_ErrorSortIndex = 0;
-            NumDb_ChkedPropertyValue = 0;
-            B_AddStringFor_ChkedPropertyValue = false;
-            S_AdditionalTextForBeginText = string.Empty;
-            S_AdditionalTextForLastText = string.Empty;
+            Set_PostThisChk_PlainValues(0, 0, 0, false, string.Empty, string.Empty);
             this.BasicErrorText.Clear();
             KeletControlBasicDetails.Reset();
         }
@@ -79,6 +74,28 @@
         {
             Reset();
             NumInt_NumberOfErrors_PriorThisChk = data_NumInt_NumberOfErrors_PriorThisChk;
+        }
+
+        /// <summary>
+        /// The only place that assigns the plain values belonging to the step after the check.
+        /// Reset passes the empty values, Prepare_PostTHisChk the real ones. The prior-check count
+        /// and the two nested objects are not touched here.
+        /// </summary>
+        private void Set_PostThisChk_PlainValues(
+                Int32 data_NumInt_NumberOfErrors_PostThisChk,
+                Int32 data_NumInt_ErrorSortIndex,
+                double data_NumDb_ChkedPropertyValue,
+                bool data_B_AddStringFor_ChkedPropertyValue,
+                string data_S_AdditionalTextForBeginText,
+                string data_S_AdditionalTextForLastText
+                )
+        {
+            NumInt_NumberOfErrors_PostThisChk = data_NumInt_NumberOfErrors_PostThisChk;
+            NumInt_ErrorSortIndex = data_NumInt_ErrorSortIndex;
+            NumDb_ChkedPropertyValue = data_NumDb_ChkedPropertyValue;
+            B_AddStringFor_ChkedPropertyValue = data_B_AddStringFor_ChkedPropertyValue;
+            S_AdditionalTextForBeginText = data_S_AdditionalTextForBeginText;
+            S_AdditionalTextForLastText = data_S_AdditionalTextForLastText;
         }
 
         /// <summary>
@@ -97,37 +114,37 @@
                 T_BH_One_KeletControlBasicDetails data_KeletControlBasicDetails
                 )
         {
-            NumInt_NumberOfErrors_PostThisChk = data_NumInt_NumberOfErrors_PostThisChk;
-            NumInt_ErrorSortIndex = data_NumInt_ErrorSortIndex;
-            NumDb_ChkedPropertyValue = data_NumDb_ChkedPropertyValue;
-            B_AddStringFor_ChkedPropertyValue = data_B_AddStringFor_ChkedPropertyValue;
-            S_AdditionalTextForBeginText = data_S_AdditionalTextForBeginText;
-            S_AdditionalTextForLastText = data_S_AdditionalTextForLastText;
+            Set_PostThisChk_PlainValues(
+                data_NumInt_NumberOfErrors_PostThisChk,
+                data_NumInt_ErrorSortIndex,
+                data_NumDb_ChkedPropertyValue,
+                data_B_AddStringFor_ChkedPropertyValue,
+                data_S_AdditionalTextForBeginText,
+                data_S_AdditionalTextForLastText);
             BasicErrorText.CopyFrom(data_BasicErrorText);
             KeletControlBasicDetails.CopyFrom(data_KeletControlBasicDetails);
-
-
-            string L_StringOf_NumDb_ChkedPropertyValue = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_ChkedPropertyValue, data_KeletControlBasicDetails.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
         }
 
 
         /// <summary>
         /// Resets first, so the nested list and details start empty before they receive the
-        /// source's contents. The scalar fields are then overwritten one by one. A null source
+        /// source's contents. The prior-check count is copied here and everything else goes
+        /// through Prepare_PostTHisChk, the same way it is first filled in. A null source
         /// throws NullReferenceException after this object has already been reset.
         /// </summary>
         public void CopyFrom(T_BH_OneMislakaErrorDetailsForPdfFile_DetailsFor_ErrorText source)
         {
             Reset();
             NumInt_NumberOfErrors_PriorThisChk = source.NumInt_NumberOfErrors_PriorThisChk;
-            NumInt_NumberOfErrors_PostThisChk = source.NumInt_NumberOfErrors_PostThisChk;
-            NumInt_ErrorSortIndex = source.NumInt_ErrorSortIndex;
-            NumDb_ChkedPropertyValue = source.NumDb_ChkedPropertyValue;
-            B_AddStringFor_ChkedPropertyValue = source.B_AddStringFor_ChkedPropertyValue;
-            S_AdditionalTextForBeginText = source.S_AdditionalTextForBeginText;
-            S_AdditionalTextForLastText = source.S_AdditionalTextForLastText;
-            BasicErrorText.CopyFrom(source.BasicErrorText);
-            KeletControlBasicDetails.CopyFrom(source.KeletControlBasicDetails);
+            Prepare_PostTHisChk(
+                source.NumInt_NumberOfErrors_PostThisChk,
+                source.NumInt_ErrorSortIndex,
+                source.NumDb_ChkedPropertyValue,
+                source.B_AddStringFor_ChkedPropertyValue,
+                source.S_AdditionalTextForBeginText,
+                source.S_AdditionalTextForLastText,
+                source.BasicErrorText,
+                source.KeletControlBasicDetails);
         }
     }
 }
